The nine rate slots on OptRate, Ratea to Ratei, can only be reached by writing out each property name. Any code that has to pick a rate by its letter, such as a rate-type setting or a price column choice, must carry its own nine-way branch for reading and another for writing. Those copies can drift apart or miss a slot without anyone noticing. The row should offer one shared way to read and write a rate slot by letter, reject a letter outside a to i clearly, and keep the stored columns exactly as they are.

OptRate is a plain data row with nine nullable doubles, Ratea through Ratei, each its own auto-property. The summary above them says they are separate slots rather than a list and are each read by name. The class has no member that turns a slot letter into one of those properties. Code that chooses a rate at run time therefore has to spell out the mapping itself, once for reading and once more when it writes a value back. That nine-way mapping is the duplication I want to remove. Its only natural home is the row that owns the nine fields.

I keep the nine properties as they are. OptRates is a DbSet on TransContext, so these properties are very likely mapped by convention to columns of the same names. Turning them into an array, a list or a dictionary would change the mapping and the stored shape, and every caller that reads rate.Ratec today would break. The refactor has to sit next to the properties, not replace them.

I considered a C# indexer, since it reads nicely as row['c']. I am holding back because EF Core handles indexer properties specially for property-bag entities, and I would rather not leave the model builder anything to interpret. Two ordinary methods, GetRate(char) and SetRate(char, double?), are ignored by the model builder, so the mapping stays exactly as it is. I also looked at a single private lookup that returns a reference to the slot, so one switch serves both directions. Auto-properties cannot be returned by ref, though, and switching all nine to explicit backing fields would be a larger change than the problem needs. So the class gets two small switch statements side by side, with the same case order. Any future drift between them is then easy to spot in one place.

For the letter itself I normalise with char.ToLowerInvariant, so 'C' and 'c' both reach Ratec. Any character outside a to i throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. I prefer that to returning null for an unknown letter, because null already means "unset" for these slots. Returning null would let a typo such as 'j' pass silently as an empty rate. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed.

Some examples. For a row with Ratec = 45.0, reading the third rate today means writing row.Ratec, which gives 45.0. With the new methods, GetRate('c') and GetRate('C') both give 45.0, and row.Ratec still gives 45.0 as before. For a row whose Rateb is null, GetRate('b') returns null, the same value the property gives. SetRate('b', 12.5) then leaves Rateb at 12.5 and touches no other slot. GetRate('j') or SetRate('0', 1.0) throws instead of quietly doing nothing.

The summary over Ratea to Ratei needs a small correction. It currently says each slot is read by name, which stops being the whole story. I reword it to say the slots can be read by name or picked by letter through the two methods, and I keep the remark that null means unset. The discount summary and the Sph/Batchno note are untouched because nothing about those fields changes.

Nothing else in the class changes. The new methods go at the end of the class after Batchno, in the same four-space style as the other members, with a short summary each. The stray tab in front of Batchno is left alone, since reformatting it has nothing to do with this purpose. Existing callers keep compiling and keep getting the same values, and the DbSet declaration on TransContext is unaffected.

A test should check each of the nine letters both ways. For each one, set a distinct value with SetRate, read it back through the named property and through GetRate, and confirm the other eight slots stay null. It should also check that upper-case letters behave like lower-case ones. Finally, it should cover one letter just past the range ('j') and one clearly foreign character, and expect ArgumentOutOfRangeException from both methods.

@@ -18,8 +18,8 @@
         public DateTime? Dateto { get; set; }
         public double? Rcode { get; set; }
         /// <summary>
-        /// Ratea to Ratei are nine separate double? slots rather than a list, each read by name;
-        /// null means unset.
+        /// Ratea to Ratei are nine separate double? slots rather than a list; null means unset.
+        /// They can be read by name or picked by letter through GetRate and SetRate below.
         /// </summary>
         public double? Ratea { get; set; }
         public double? Rateb { get; set; }
@@ -64,5 +64,45 @@
         public string Axis { get; set; }
         public string Addd { get; set; }
 	public string Batchno { get; set; }
+
+        /// <summary>
+        /// Returns the rate slot named by a letter from 'a' to 'i' (either case); null means unset.
+        /// </summary>
+        public double? GetRate(char slot)
+        {
+            switch (char.ToLowerInvariant(slot))
+            {
+                case 'a': return Ratea;
+                case 'b': return Rateb;
+                case 'c': return Ratec;
+                case 'd': return Rated;
+                case 'e': return Ratee;
+                case 'f': return Ratef;
+                case 'g': return Rateg;
+                case 'h': return Rateh;
+                case 'i': return Ratei;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Rate slot must be a letter from a to i.");
+            }
+        }
+
+        /// <summary>
+        /// Stores a value in the rate slot named by a letter from 'a' to 'i' (either case).
+        /// </summary>
+        public void SetRate(char slot, double? value)
+        {
+            switch (char.ToLowerInvariant(slot))
+            {
+                case 'a': Ratea = value; break;
+                case 'b': Rateb = value; break;
+                case 'c': Ratec = value; break;
+                case 'd': Rated = value; break;
+                case 'e': Ratee = value; break;
+                case 'f': Ratef = value; break;
+                case 'g': Rateg = value; break;
+                case 'h': Rateh = value; break;
+                case 'i': Ratei = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Rate slot must be a letter from a to i.");
+            }
+        }
     }
 }
